The order resume carries supplier and consumer aggregates (minimum, maximum, average and sum) side by side, but gives no derived figures. Every screen or report that wants the spread between the highest and lowest order value, or the net difference between what was supplied and what was consumed, has to do the arithmetic itself and decide how to treat missing values. The resume should offer these figures directly: the supplier spread, the consumer spread, and the supplied-versus-consumed balance. A figure should be empty whenever a value it needs is absent. The serialized shape and the database mapping must stay exactly as they are.

The class is a flat transport object. It has two joined branches, `Supplier` and `Consumer`, and a set of nullable aggregate columns. Each aggregate carries `DataMember(EmitDefaultValue = false)`, a `DatabaseColumn` with an explicit name and a `DisplayName`. `SupplierMin`, `SupplierMax`, `SupplierAvg` and `SupplierSum` are all `decimal?`, and the consumer set mirrors them. The class has no behaviour of its own. It is filled from a query and shipped over the wire.

The gap is that the most obvious questions about a resume are not answered by any single column. The spread of supplier values is `SupplierMax` minus `SupplierMin`. The net position between the two sides is `SupplierSum` minus `ConsumerSum`. Every consumer of the type has to write that subtraction, and every one of them has to decide what happens when one operand is null. Because all these columns are nullable and are omitted from the payload when empty, null is a normal state, not an exceptional one. Left to callers, some will treat a missing value as zero and some will propagate null, and two views of the same resume will disagree.

I want these three figures on the type itself: supplier range, consumer range, and the supplied-minus-consumed balance. Each needs one clear rule for missing data.

The first design choice is whether these should be properties or methods. Properties would read naturally next to the existing ones, but both attribute families on this class make that risky. A get-only property marked `DataMember` cannot be deserialized by the data contract serializer, because it needs a setter. An unmarked property might still be picked up by whatever reflects over the class for `DatabaseMapping` or for `DisplayName`-driven grids. The mapper probably only looks at members carrying `DatabaseColumn`, but that still has to be checked. It could then try to read a column that does not exist, or show a column nobody asked for. Plain public methods avoid both concerns. Reflection over properties does not see them, the contract stays byte-for-byte the same, and callers still get one named call per figure.

The second choice is the null rule. I see two options: treat a missing operand as zero, or return null when either operand is missing. Zero is wrong for the ranges. A missing `SupplierMin` with `SupplierMax` of 25 would report a spread of 25, which describes nothing real. For the balance, zero is tempting when one side simply had no orders. But the class cannot tell "no orders" apart from "aggregate not loaded", since both arrive as null with `EmitDefaultValue = false`. Returning null is the honest answer, and it is consistent across all three figures. A caller who really wants zero-for-missing can still apply `?? 0` to the inputs themselves.

Since all three figures share the same rule, I will write a single private helper. It takes two `decimal?` values and returns their difference, or null when either has no value. The three public methods then each become a one-line call. This keeps the null handling in one place, so the rule cannot drift between the range and the balance.

Placement follows the file's region style. The properties live under a `Properties` region with nested `Joined attributes` and `Aggregation attributes` regions. I will add a sibling `Methods` region after the outer properties region closes, just before the class brace. The public methods and the private helper go there. The existing regions stay as they are.

Each method gets a summary and a `returns` comment in the same tone as the property comments, stating the subtraction and the null case. I will also extend the class summary. It currently says only that this is the OrderResume native entity, and it should mention that the entity exposes derived figures computed from its aggregates, so readers know to look there.

Some examples. Take a resume with `SupplierMin` 10, `SupplierMax` 25, `SupplierSum` 1200.50 and `ConsumerSum` 1000. Today the object offers only those raw values. With the change, the supplier range is 15 and the balance is 200.50. If `ConsumerMin` is 4 and `ConsumerMax` is null, the consumer range is null rather than -4 or 4. If `ConsumerSum` is null and `SupplierSum` is 1200.50, the balance is null, not 1200.50.

Negative results are legitimate and must pass through untouched. If consumers summed more than suppliers, say `SupplierSum` 800 and `ConsumerSum` 1000, the balance is -200. For the ranges, a negative value would mean the data has min above max. I will not clamp or correct that. The methods describe the data, and hiding an inconsistency would be worse than showing it. Decimal subtraction of values that came from decimal columns will not overflow in any realistic case, so I add no guard.

Nothing else in the program has to change. No property is renamed or retyped. No attribute changes. The serialized contract and the column names are untouched, so stored data and any service exchanging this type see no difference. `Count`, `SuppliedOn` and `ConsumedOn` are not involved, and I leave the averages alone. A difference of averages has no obvious meaning here, and computing an average from sum and count would duplicate a column the query already supplies. No new import is needed, since nullable decimal arithmetic is built in.

Tests should pin down the following. The range is max minus min when both are present. The balance is supplier sum minus consumer sum, including a negative result. Each figure is null when either input is null, covering the left-missing, right-missing and both-missing cases. A round trip through the data contract serializer should produce identical output before and after, which confirms the methods do not leak into the contract.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// ValsaVik 1.0 OrderResume native entity.
+    /// Besides the raw aggregates it exposes derived figures (supplier and
+    /// consumer ranges, supplied versus consumed balance) computed on demand;
+    /// a derived figure is null whenever one of the aggregates it needs is missing.
     /// </summary>
     [DataContract]
     [DatabaseMapping(DisableIndexing = true)]
@@ -131,5 +134,62 @@
         #endregion
 
         #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the spread between the highest and the lowest supplier value.
+        /// </summary>
+        /// <returns>
+        /// SupplierMax minus SupplierMin, or null when either of them is missing.
+        /// </returns>
+        public decimal? GetSupplierRange()
+        {
+            return Difference(SupplierMax, SupplierMin);
+        }
+
+        /// <summary>
+        /// Gets the spread between the highest and the lowest consumer value.
+        /// </summary>
+        /// <returns>
+        /// ConsumerMax minus ConsumerMin, or null when either of them is missing.
+        /// </returns>
+        public decimal? GetConsumerRange()
+        {
+            return Difference(ConsumerMax, ConsumerMin);
+        }
+
+        /// <summary>
+        /// Gets the balance between the supplied and the consumed totals.
+        /// </summary>
+        /// <returns>
+        /// SupplierSum minus ConsumerSum, which may be negative,
+        /// or null when either of them is missing.
+        /// </returns>
+        public decimal? GetBalance()
+        {
+            return Difference(SupplierSum, ConsumerSum);
+        }
+
+        /// <summary>
+        /// Subtracts two optional aggregates.
+        /// </summary>
+        /// <param name="minuend">Value to subtract from.</param>
+        /// <param name="subtrahend">Value to subtract.</param>
+        /// <returns>
+        /// The difference, or null when either value is missing.
+        /// </returns>
+        private static decimal? Difference(decimal? minuend, decimal? subtrahend)
+        {
+            if (!minuend.HasValue || !subtrahend.HasValue)
+            {
+                return null;
+            }
+
+            return minuend.Value - subtrahend.Value;
+        }
+
+        #endregion
     }
 }
